The natural-order comparer treats digit runs that differ only in leading zeros as the same, so "a01" and "a1" compare as equal. A sorted set or dictionary built on it keeps only one of the two names, and an unstable sort may return them in either order.

Callers should be able to ask for such names to be told apart, with either the less padded or the more padded one first. This must only settle names that are otherwise equal. Anyone who asks for nothing must keep getting today's results.

The comparer walks two strings side by side and, where both have a digit run, compares the runs by value. When the values match, the branch on cmp being 0 simply continues, and its comment says so outright: "01" and "1" count as equal and comparison goes on. If nothing later differs, both indexes reach the end and the method returns 0. The fact that one run was written with more zeros is lost at that continue.

That is a fair default for natural order, but it means a result of 0 does not imply that the strings are the same. For "a01" and "a1" the first characters match, the runs compare as equal, both strings end, and the result is 0. A SortedSet<string> given this comparer refuses the second name as a duplicate, and a SortedDictionary treats the two as one key. List<string>.Sort is not stable, so it promises nothing about which of them comes first.

I do not want to change this for everybody. The validation error comparer creates an instance with no arguments to compare container names, and it probably relies on equal names falling through to some later criterion. A nonzero result there could reorder its output. So the behaviour has to be something that a caller asks for, and the parameterless constructor has to stay and mean exactly what it means now.

For the shape of the option I choose a small enum over a bool. There are two sensible directions, fewer zeros first or more zeros first, plus the present behaviour, and a bool could not name all three. LeadingZeroOrder with Ignore, FewerFirst and MoreFirst reads clearly where the comparer is constructed. Ignore comes first, so it is also the enum's default value. I keep two constructors and not one with an optional parameter, so that a real parameterless constructor still exists for code that needs one, such as a new() constraint.

The important design question is when the zeros should count. The obvious shortcut is to return a nonzero result from the digit-run comparison as soon as the values match but the lengths differ. That would be wrong: the padding of an early number would then outrank everything to its right. With fewer zeros first, "a01a" would land after "a1b", although natural order puts the a suffix before the b suffix. The padding should only decide when nothing else does.

So I remember the difference and go on. A local called tie starts at 0, and when a pair of runs is equal by value and tie is still 0, it takes the outcome of comparing the zeros. The loop then continues as it does today. Only the exit where both strings are exhausted looks at tie, returning it where it used to return 0. A later number, a later character or a string that ends early still decides by itself, because none of those paths consults the remembered value. Being a local, it also leaves the comparer without mutable state, so one instance can still be shared.

Keeping the first difference, and not the last, follows the left-to-right way in which the rest of the method decides. It also keeps the ordering consistent: strings are ranked by their ordinary natural order, and among equals by their run lengths read from left to right. For "a01b2" against "a1b02" with fewer zeros first, the first pair sets tie to 1. The second pair would say -1, but it is not consulted, so the result is 1 and swapping the arguments gives -1.

Counting the zeros needs no extra scan. If two runs have the same value once leading zeros are dropped, what remains of them has the same length, so any difference in total length is exactly the difference in leading zeros. At that point si and sj mark the starts of the runs, while i and j have already moved past them, so i - si and j - sj are the lengths I need. This also holds for an all-zero run: "00" and "0" have equal value, with lengths 2 and 1. The helper therefore takes only two lengths and returns 0 when they match or when the order is Ignore.

Working through "a01" against "a1" under the new code, the lengths are 2 and 1. With FewerFirst, fewerInX is false, which does not match the requested direction, so tie becomes 1 and "a1" sorts first. With MoreFirst the same lengths give -1 and "a01" sorts first. With Ignore the helper returns 0, tie never leaves 0, and the final return yields 0 just as now. For "a01a" against "a1b" with FewerFirst, tie is 1 after the digits, but the comparison of a with b then returns -1, which is the order I want.

Digit runs may contain non-ASCII numerics, since char.IsNumber accepts them. That does not upset the length argument: only the character '0' counts as a leading zero, and two runs are equal only when the characters left after those zeros are identical. I leave the treatment of such characters alone, because it is a separate matter from padding.

A few comments need to move with the code. The class summary should say that leading zeros are ignored unless asked otherwise, the digit-run helper should state that it disregards them, and the summary on Compare should explain when they come into play. The comment in the equal-value branch stays accurate about going on, but it has to mention that the difference is kept for the end.

Tests should pin down that the default comparer still returns 0 for "a01" and "a1", and that the other two orders give opposite signs for that pair and flip when the arguments are swapped. They should also cover precedence: "a01a" before "a1b", and "a01" before "a1b", in every mode. A pair with two padded numbers fixes the rule that the first difference wins. Finally, a SortedSet holding both "a01" and "a1" under FewerFirst shows the practical gain, while identical strings must still compare as 0 in all modes.

@@ -3,10 +3,50 @@
 namespace Calvalin.Util
 {
     /// <summary>
+    /// How strings are ordered that differ only in the leading zeros of their numbers.
+    /// </summary>
+    public enum LeadingZeroOrder
+    {
+        /// <summary>
+        /// Leading zeros do not count: "a01" and "a1" are equal.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The number with fewer leading zeros sorts first: "a1" before "a01".
+        /// </summary>
+        FewerFirst,
+
+        /// <summary>
+        /// The number with more leading zeros sorts first: "a01" before "a1".
+        /// </summary>
+        MoreFirst
+    }
+
+    /// <summary>
     /// Natural order: runs of digits compare by numeric value, so "a2" sorts before "a10".
+    /// Leading zeros are ignored unless a <see cref="LeadingZeroOrder"/> asks otherwise.
     /// </summary>
     public class NumericStringComparer : IComparer<string>
     {
+        private readonly LeadingZeroOrder leadingZeros;
+
+        /// <summary>
+        /// Creates a comparer that ignores leading zeros.
+        /// </summary>
+        public NumericStringComparer()
+            : this(LeadingZeroOrder.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders otherwise equal strings by their leading zeros as given.
+        /// </summary>
+        public NumericStringComparer(LeadingZeroOrder leadingZeros)
+        {
+            this.leadingZeros = leadingZeros;
+        }
+
         /// <summary>
         /// Advances i past the digit run. char.IsNumber accepts non-ASCII numerics as well.
         /// </summary>
@@ -21,6 +61,7 @@
 
         /// <summary>
         /// Compares the digit runs x[xs..xe) and y[ys..ye) by numeric value without converting them.
+        /// Leading zeros never matter here, whatever order was asked for.
         /// </summary>
         private static int CompareDigitRuns(string x, int xs, int xe, string y, int ys, int ye)
         {
@@ -37,7 +78,21 @@
         }
 
         /// <summary>
+        /// Orders two digit runs of equal value by their leading zeros. As the values are equal,
+        /// the longer run is the one with more zeros.
+        /// </summary>
+        private int CompareLeadingZeros(int xLength, int yLength)
+        {
+            if (leadingZeros == LeadingZeroOrder.Ignore || xLength == yLength)
+                return 0;
+
+            var fewerInX = xLength < yLength;
+            return fewerInX == (leadingZeros == LeadingZeroOrder.FewerFirst) ? -1 : 1;
+        }
+
+        /// <summary>
         /// null sorts before any string, and two nulls are equal.
+        /// Leading zeros decide only between strings that are equal in every other respect.
         /// </summary>
         public int Compare(string x, string y)
         {
@@ -59,6 +114,8 @@
             
             // We reached this point - no nulls.
 
+            // Outcome of the first leading zero difference. Any other difference outranks it.
+            int tie = 0;
             int i = 0;
             int j = 0;
             // The core of the algorithm - iterate both character arrays until one of them is exhausted.
@@ -66,7 +123,7 @@
             {
                 if (i >= x.Length && j >= y.Length)
                 {
-                    return 0;
+                    return tie;
                 }
 
                 // When one string is a prefix of the other, the shorter one sorts first.
@@ -97,9 +154,14 @@
                     var cmp = CompareDigitRuns(x, si, i, y, sj, j);
 
                     // Equal numbers with different digit runs, such as "01" and "1", compare as
-                    // equal here and comparison goes on.
+                    // equal here and comparison goes on. The first such difference is kept for
+                    // the case that nothing else tells the strings apart.
                     if (cmp == 0)
+                    {
+                        if (tie == 0)
+                            tie = CompareLeadingZeros(i - si, j - sj);
                         continue;
+                    }
                     
                     return cmp;
                 }
